An import that succeeds but still needs a restart has its own outcome, so a caller that checks only for the plain imported outcome treats it as not imported. Callers need one simple way to ask whether the entity was imported, with today's outcome values unchanged.

ImportResults splits success over two members. Imported is documented as "Returned when an entity was imported", and ImportedNeedsRestart as an import that succeeded but applies only after a restart. The first comment reads as if it covers every successful import, which invites a check against Imported alone. That check is wrong for the restart case, and nothing beside the enum warns about it or offers the combined question.

I want the answer to live next to the enum, because which members mean success is knowledge that belongs to it. An enum cannot carry methods, so an extension method, WasImported, is the natural form in C#. Merging the two members would lose the restart information, and turning them into combinable flags would change numeric values that clients of the service or stored data may probably rest on. Adding an operation to the service contract would force every implementer to change for something that needs no server call. I also leave out a matching helper for the restart question, since comparing with ImportedNeedsRestart already says exactly that.

Take ImportResults.ImportedNeedsRestart: today result == ImportResults.Imported gives false although the import succeeded, while result.WasImported() gives true. For ImportResults.Imported both give true. The method names the two successful members explicitly instead of excluding the others, so any other value, including an undefined number cast to the enum or a member added later, gives false until someone decides that it counts as success.

The comment on Imported has to change too, so that it says it does not cover the restart case and points to the method. Existing comparisons keep their meaning, and callers adopt the new question when they want it. Whether some of them compare with Imported alone today still has to be checked. A test should pin true for both successful members and false for every other defined member and for an undefined value.

@@ -213,7 +213,8 @@
     public enum ImportResults
     {
         /// <summary>
-        /// Returned when an entity was imported.
+        /// Returned when an entity was imported. Does not cover ImportedNeedsRestart;
+        /// use WasImported() to accept both.
         /// </summary>
         Imported,
 
@@ -229,6 +230,23 @@
     }
 
     /// <summary>
+    /// Helpers for reading the outcome of an import.
+    /// </summary>
+    public static class ImportResultsExtensions
+    {
+        /// <summary>
+        /// Returns true if the entity was imported, whether or not a restart is still needed.
+        /// </summary>
+        /// <param name="result">The outcome to check.</param>
+        /// <returns></returns>
+        public static bool WasImported(this ImportResults result)
+        {
+            return result == ImportResults.Imported
+                || result == ImportResults.ImportedNeedsRestart;
+        }
+    }
+
+    /// <summary>
     /// Rules for how modified entities's imports should be handled
     /// </summary>
     public enum ImportRules
